A WorkspaceInfo cannot be written to a log in any useful form. Formatting one gives only its type name, and the debugger shows the same until every property is expanded. When a desktop shows the wrong status, or an odd volume or compute offer, support has nothing to go on.

We want a one-line description, available to callers as DescribeForLog() and shown in the debugger. It should make missing values obvious, and also offers that have no available time. It must work on a partly filled object and leave out the workspace name, IP addresses and client device ID. Existing properties and ToString() stay as they are.

WorkspaceInfo is a plain property bag with no description of itself. Writing one into a log message falls back to the default ToString(), which yields EUCRemoteDesktopLib.Models.WorkspaceInfo for every desktop. The debugger has nothing better to show in a collapsed view either. Anyone chasing a bad status or a strange offer has to break in and expand the object, or format a few fields by hand at each spot.

The most interesting state is in the offers. Each volume has a current size, a new size and an available time, and each compute direction has a list of types and a time. ExtractWorkspaceInfo fills the size and the time independently, the time through TryParseDateTime. A null time therefore probably covers both "nothing was sent" and "what was sent did not parse". A size that is present beside a null time is exactly the combination worth seeing in a log, and today nothing points it out.

I want the description to live on the model, because only the model knows which size, list and time belong together. Formatting at the call sites would repeat that pairing, and it would drift as properties are added. Writing log entries from the class itself would be worse: it is display data with no logger at hand, and a property bag should not decide when something gets logged. So the class offers the text and the caller chooses where it goes.

I choose a separate method over overriding ToString(). An override would silently alter the text anywhere an instance is already formatted, and I would have to check the whole program for that. It has to be a method and not a property, because a public getter would turn up as an extra field if a WorkspaceInfo is ever serialized; the launcher already serializes RecentSessions to JSON, so that is not far-fetched. A DebuggerDisplay attribute pointing at the same method gives the debugger the same line without a second format to maintain.

The pieces sit next to the data they describe: the volume text after the volume properties, the compute text after the compute properties, and the public method with its shared helpers at the end of the class. All four offers go through one helper, so they read alike. An offer with no time says so. No offer and no time is simply none. A time with no offer still prints the time, since that mismatch is also a clue.

Take a root volume of "80" with a new size of "175" and no time. Today the formatted object is just the type name. Afterwards the line contains RootVolumeGib=80 (increase: 175, no available time). If the time is 1 May 2024 at 10:00, the same part ends in 175, available from 2024-05-01T10:00:00Z. The sortable format with the invariant culture keeps this identical on every machine, and the trailing Z is right because these properties hold UTC by name.

A freshly constructed object is the other case that matters, because logging is most useful when filling went wrong halfway. Its strings are null, so the identifier, status, running mode, compute type and both volumes read missing, all four offers read none, and the session count is 0 because the list starts empty. RecentSessions is declared nullable, so null reads missing and stays distinct from an empty list. The compute lists start empty, but their setters accept null, so joining tolerates that and treats it as none. A diagnostic call must not become the thing that throws.

The line is meant to end up in files that get passed around, so I leave out the workspace name, both IP addresses and the client device ID. The workspace identifier is enough to correlate entries. The method's comment states the omission, so that nobody adds those fields back casually. No existing property changes its type, default or accessors, so the code that fills the object and the launcher that reads it keep working untouched.

Tests should pin the line for an empty instance, the three offer shapes other than none, a null RecentSessions against an empty one, and null compute lists. One more should set the name, addresses and device ID to recognisable values and assert that none of them appears. Running the time case under a culture with a different date format would guard the timestamp. Calling the method from the places that fill or launch a desktop is a separate step.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using EUCRemoteDesktopLib.Services;
 
@@ -7,7 +9,9 @@
 
 /// <summary>
 /// Display data for one desktop, filled by WorkspaceSelfServiceImpl.ExtractWorkspaceInfo.
+/// Use <see cref="DescribeForLog"/> to write it to a log.
 /// </summary>
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public class WorkspaceInfo
 {
     public string ResourceType { get; set; }
@@ -51,6 +55,12 @@
     public string NewUserVolumeSizeInGib { get; set; }
     public DateTime? IncreaseUserVolumeSizeAvailableUtcTime { get; set; }
 
+    private string DescribeVolumes() =>
+        $"RootVolumeGib={ValueOrMissing(RootVolumeSizeInGib)}"
+        + $" (increase: {DescribeOffer(NewRootVolumeSizeInGib, IncreaseRootVolumeSizeAvailableUtcTime)})"
+        + $", UserVolumeGib={ValueOrMissing(UserVolumeSizeInGib)}"
+        + $" (increase: {DescribeOffer(NewUserVolumeSizeInGib, IncreaseUserVolumeSizeAvailableUtcTime)})";
+
     /// <summary>
     /// e.g., Standard-Linux
     /// </summary>
@@ -70,8 +80,45 @@
     public List<string> NewComputeDowngradeTypes { get; set; } = new ();
     public DateTime? NewComputeDowngradeTypeAvailableUtcTime { get; set; }
 
+    private string DescribeCompute() =>
+        $"ComputeType={ValueOrMissing(ComputeType)}"
+        + $" (upgrade: {DescribeOffer(JoinTypes(NewComputeUpgradeTypes), NewComputeUpgradeTypeAvailableUtcTime)}"
+        + $"; downgrade: {DescribeOffer(JoinTypes(NewComputeDowngradeTypes), NewComputeDowngradeTypeAvailableUtcTime)})";
+
+    private static string JoinTypes(List<string>? types) =>
+        types == null ? string.Empty : string.Join("/", types);
+
     /// <summary>
     /// Recent session history for this workspace
     /// </summary>
     public List<SessionHistoryEntry>? RecentSessions { get; set; } = new ();
+
+    /// <summary>
+    /// One line for logs and the debugger; safe to call on a partly filled object.
+    /// Leaves out the workspace name, the IP addresses and the client device ID on purpose.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        string sessions = RecentSessions?.Count.ToString(CultureInfo.InvariantCulture) ?? "missing";
+        return $"WorkspaceId={ValueOrMissing(WorkspaceId)}, Status={ValueOrMissing(Status)}"
+            + $", Protocol={Protocol}, RunningMode={ValueOrMissing(RunningMode)}"
+            + $", {DescribeCompute()}, {DescribeVolumes()}, RecentSessions={sessions}";
+    }
+
+    private static string ValueOrMissing(string? value) => string.IsNullOrEmpty(value) ? "missing" : value;
+
+    /// <summary>
+    /// Points out an offer without a time: the time may have been absent or not parsable.
+    /// </summary>
+    private static string DescribeOffer(string? offer, DateTime? availableUtcTime)
+    {
+        bool hasOffer = !string.IsNullOrEmpty(offer);
+        if (availableUtcTime == null)
+        {
+            return hasOffer ? $"{offer}, no available time" : "none";
+        }
+
+        string time = availableUtcTime.Value.ToString("s", CultureInfo.InvariantCulture) + "Z";
+        return (hasOffer ? offer : "none") + $", available from {time}";
+    }
 }
